The QR scanner service only keeps track of one scan at a time. If a scan is started while an earlier one is still open, the earlier scanner stays hooked up and its result is reported under the newer request's id. When that earlier scan finishes, it cuts off the newer scanner, so the newer scan's result is silently lost. A test code injected while a scanner is open also cuts that scanner off.

Each open scan should report under the id it was started with, and closing one scan should leave the others working. A scanner that fails to open should not stay registered.

Today the service holds exactly one `_codeScanHelper` and one `_scanRequestId`. `OpenScanner` overwrites both on every call. The field comment even says so: a later call overwrites the id, so every message carries the most recent one. Nothing detaches the previous helper before the new one is stored. The old helper therefore keeps `ScanHelper_ScannerAborted` and `ScanHelper_ScannerFinished` attached, but the service no longer holds a reference to it.

Two things go wrong when the stale helper fires. First, both handlers build their `ScannerClosedMessage` from `_scanRequestId`, which by then belongs to the newer request. Second, both handlers end in `ScanFinished()`, which unsubscribes and nulls whatever `_codeScanHelper` currently holds. That is the newer helper, not the one that fired.

The result is a crossed pair. The old helper stays subscribed forever. The new helper is detached before it reports anything, so its result never reaches listeners.

Here is a concrete case. A first `OpenScanner` returns id A with helper H1. A second call returns id B with helper H2 while H1 is still open. H1 then finishes with code "X". The service runs `CheckInAsync("X", ...)`, sends a closed message with id B and the restaurant-loading text, and detaches H2. If the user then scans with H2, nothing happens. A view model that compares the message id against its last request id would also have accepted H1's result as if it answered B.

The asynchronous finished handler makes this worse. It awaits `CheckInAsync` before its `finally` calls `ScanFinished()`. A scanner opened during that await is the one that gets detached, even if only one scan was ever open at a time from the user's point of view.

`TestQrCode` has the same flaw. It calls the finished handler with the service itself as sender. The comment claims the helper may be null there and `ScanFinished` tolerates it. When a real scanner is open, though, `ScanFinished` happily detaches it.

I want every open scan to carry its own identity. I will replace the single helper field with a dictionary from `QrCodeScanHelper` to the `Guid` it was opened with. `OpenScanner` creates the id and helper as locals and registers the pair, and only then attaches the handlers and opens the scanner. This keeps the existing guarantee that a result raised during the helper's own `OpenScanner` call is not missed, and now it also finds its id. The method returns the local id rather than re-reading the field, so a concurrent call cannot change what this caller gets back.

The handlers need to know which helper raised the event. I will use `sender`, the usual .NET event convention. The service subscribes with method groups, so the only alternative would be per-scan lambdas. Those would have to be stored to be unsubscribed, and storing them needs the exact delegate types of `ScannerAborted` and `ScannerFinished`. I would rather not guess at those types. The helper probably raises its events with itself as sender. That still has to be checked against the helper, because a different sender would leave the helper registered.

The lookup has three outcomes. A sender that is a registered helper yields its own id. A sender that is a helper but no longer registered yields nothing, and its callback is dropped, since that helper has already reported and been detached. Any other sender, which today only means `TestQrCode` passing the service, falls back to `_scanRequestId`. I keep that field for exactly this purpose and update its comment: `OpenScanner` still records the latest id there, and a test code is reported under it, just as today.

`ScanFinished` takes the helper to detach instead of reading a field. It removes that helper from the dictionary and unsubscribes both handlers from it alone, leaving every other open scan attached. A null helper, or one that was already removed, makes the call do nothing. This keeps the old "repeated call is harmless" property. Both handlers pass `sender as QrCodeScanHelper`, so `TestQrCode` passes null and no longer detaches an open scanner. A caller would notice this difference, and it is the one the task asks for.

The id is looked up at the very start of each handler, before anything can remove the helper. The finished handler still builds the message before awaiting `CheckInAsync`, so the id it sends is fixed no matter what opens or closes during the await. Everything else in the handlers is unchanged: the empty-code path, the restaurant-loading text, the caught exception turned into the unknown-QR-code error, and the single send in `finally`.

Once the helper is registered before `OpenScanner` is called on it, a helper whose own `OpenScanner` throws would stay in the dictionary with handlers attached and never report. I will wrap that call so a failure detaches the helper and then rethrows the same exception. Callers still see exactly what they see today. The camera-permission exception is thrown before any helper exists, so it is unaffected.

Events probably arrive on the UI thread, but the async handler resumes after an await and `OpenScanner` is public. I therefore guard the dictionary and `_scanRequestId` with a private lock object. The unsubscription happens outside the lock, since it touches only the helper. The dictionary needs `System.Collections.Generic`, so that import is part of the work. The dictionary relies on the helper's default reference equality, which is probably what it has.

Going back to the example: with the new lines, H1 finishing with "X" checks in, sends a message with id A, and detaches only H1. H2 stays attached, and a later scan there reports under B. Likewise, `TestQrCode("X")` while H2 is open sends a message with id B and leaves H2 registered. Today the same call sends id B but detaches H2.

A test should pin down several things. Two overlapping opens return distinct ids. Each helper's finish or abort produces a closed message with its own id. Finishing one leaves the other able to report. A second callback from an already-finished helper sends nothing. `TestQrCode` reports the latest id without detaching an open scanner. A helper whose open throws is not left registered, and the exception still reaches the caller.

@@ -7,6 +7,7 @@
  * GuestStationPage.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
 using Galnetro.Api;
@@ -32,10 +33,16 @@
         private static volatile QrCodeScannerService _instance;
         private static readonly object SyncRoot = new();
         
-        private QrCodeScanHelper _codeScanHelper;
-        /// <summary>
-        /// Id of the latest OpenScanner request. A later call overwrites it, so every message
-        /// carries the most recent id.
+        /// <summary>
+        /// Scan helpers that are still open, each mapped to the id of the OpenScanner request that
+        /// created it. Every helper reports its own id, so overlapping requests do not take over
+        /// each other's results.
+        /// </summary>
+        private readonly Dictionary<QrCodeScanHelper, Guid> _openScans = new();
+        private readonly object _scanLock = new();
+        /// <summary>
+        /// Id of the latest OpenScanner request. Only callbacks that do not come from a helper,
+        /// such as TestQrCode, are reported under it.
         /// </summary>
         private Guid _scanRequestId;
         
@@ -76,39 +83,61 @@
                     throw new Exception(CoreResources.MissingPermissionCamera);
             }
 
-            // The new id is set before the helper opens, so both event handlers report this
-            // request.
-            _scanRequestId = Guid.NewGuid();
-            
-            _codeScanHelper = new QrCodeScanHelper(Application.Current.MainPage.Navigation);
+            // Each request gets its own id and helper. The pair is registered before the handlers
+            // are attached, so a result raised while the helper opens already finds its id.
+            var requestId = Guid.NewGuid();
+            var scanHelper = new QrCodeScanHelper(Application.Current.MainPage.Navigation);
+
+            lock (_scanLock)
+            {
+                _scanRequestId = requestId;
+                _openScans[scanHelper] = requestId;
+            }
 
             // Handlers are attached before OpenScanner is called, so a result raised during that
             // call is not missed.
-            _codeScanHelper.ScannerAborted += ScanHelper_ScannerAborted;
-            _codeScanHelper.ScannerFinished += ScanHelper_ScannerFinished;
-            _codeScanHelper.OpenScanner(topText, bottomText);
-
-            return _scanRequestId;
+            scanHelper.ScannerAborted += ScanHelper_ScannerAborted;
+            scanHelper.ScannerFinished += ScanHelper_ScannerFinished;
+
+            try
+            {
+                scanHelper.OpenScanner(topText, bottomText);
+            }
+            catch
+            {
+                // A helper that failed to open never reports back, so it is detached here instead
+                // of staying registered.
+                ScanFinished(scanHelper);
+                throw;
+            }
+
+            return requestId;
         }
         
         // Use this method to call the callback immediately without using the scanner.
         // It can be used for testing purposes.
         public void TestQrCode(string qrCode)
         {
-            // Runs the finished handler directly with a made-up event. The helper may be null
-            // here, which ScanFinished tolerates.
+            // Runs the finished handler directly with a made-up event. The sender is this service
+            // rather than a helper, so the message carries the latest request id and no open
+            // scanner is detached.
             ScanHelper_ScannerFinished(this, new ScannerFinishedEventArgs {ScannedCode = qrCode});
         }
 
         private void ScanHelper_ScannerAborted(object sender, EventArgs e)
         {
-            // An abort sends an aborted message with no text and then detaches.
-            MessagingCenter.Send(new ScannerClosedMessage(_scanRequestId)
+            // A helper that was already detached has nothing left to report.
+            if (!TryGetRequestId(sender, out var requestId))
+                return;
+
+            // An abort sends an aborted message with no text for its own request and then
+            // detaches that helper only.
+            MessagingCenter.Send(new ScannerClosedMessage(requestId)
             {
                 IsAborted = true
             }, nameof(ScannerClosedMessage));
 
-            ScanFinished();
+            ScanFinished(sender as QrCodeScanHelper);
         }
 
         /// <summary>
@@ -117,7 +146,12 @@
         /// </summary>
         private async void ScanHelper_ScannerFinished(object sender, ScannerFinishedEventArgs e)
         {
-            var message = new ScannerClosedMessage(_scanRequestId);
+            // The id is resolved before anything can detach the helper, so the message keeps it
+            // even if other scans open or close while the check-in is awaited.
+            if (!TryGetRequestId(sender, out var requestId))
+                return;
+
+            var message = new ScannerClosedMessage(requestId);
 
             try
             {
@@ -151,22 +185,45 @@
             {
                 // Sent once per handled scan, whether the code was empty, checked in or failed.
                 MessagingCenter.Send(message, nameof(ScannerClosedMessage));
-                ScanFinished();
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes both handlers so the discarded helper no longer calls back. The null check
-        /// makes a repeated call, or a call after TestQrCode with no open scanner, do nothing.
-        /// </summary>
-        private void ScanFinished()
-        {
-            if (_codeScanHelper == null)
+                ScanFinished(sender as QrCodeScanHelper);
+            }
+        }
+
+        /// <summary>
+        /// Finds the request a callback belongs to. A registered helper yields the id it was opened
+        /// with; a helper that is no longer registered yields false so its late callbacks are
+        /// dropped. Any other sender, such as TestQrCode, gets the latest request id.
+        /// </summary>
+        private bool TryGetRequestId(object sender, out Guid requestId)
+        {
+            lock (_scanLock)
+            {
+                if (sender is QrCodeScanHelper scanHelper)
+                    return _openScans.TryGetValue(scanHelper, out requestId);
+
+                requestId = _scanRequestId;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes both handlers from the given helper and forgets its request, so the
+        /// discarded helper no longer calls back. Other open scans stay attached. A null helper,
+        /// as from TestQrCode, or one already removed makes the call do nothing.
+        /// </summary>
+        private void ScanFinished(QrCodeScanHelper scanHelper)
+        {
+            if (scanHelper == null)
                 return;
-            
-            _codeScanHelper.ScannerFinished -= ScanHelper_ScannerFinished;
-            _codeScanHelper.ScannerAborted -= ScanHelper_ScannerAborted;          
-            _codeScanHelper = null;
+
+            lock (_scanLock)
+            {
+                if (!_openScans.Remove(scanHelper))
+                    return;
+            }
+
+            scanHelper.ScannerFinished -= ScanHelper_ScannerFinished;
+            scanHelper.ScannerAborted -= ScanHelper_ScannerAborted;
         }       
     }
 }
